FlexRay TP connections with many transmit N-PDUs or target nodes can only be filled through the single-item adders. When converters pour in whole batches, each addition may grow the connection's backing list again, so big connections pay for repeated reallocation and copying. We want a way to hand a connection a whole batch of target nodes or transmit N-PDUs in one call. The batch should be stored with at most one growth of the list, and the result should be the same as adding the items one by one in order.

The interface exposes AddTargetTpNode and AddTransmitPdu, which each take exactly one item. It also exposes TargetTpNodes and TransmitPdus as List<IFlexRayTpNode> and List<INPdu>. The converters fill connections item by item: one converter calls AddTargetTpNode and AddTransmitPdu per element, and another calls AddTransmitPdu twice in a row. The class comments say that target nodes are added one by one, so this is the intended way in.

The cost comes from List<T> growth. The implementing class probably just appends to a List it owns and hands back through the getters. Suppose a connection starts with an empty, default-sized list and receives 20 transmit N-PDUs one at a time. The capacity steps through 4, 8, 16 and 32, which means four array allocations and 4 + 8 + 16 = 28 element copies before the last item lands. On a system extract with many channels and connections, this conversion path runs for every connection, and the waste adds up.

I can't change the implementation from here, and adding members to the interface would break FlexRayTpConnection, which implements it. So I want helpers that work purely against the interface. Extension methods in a static class next to the interface do this. They need nothing beyond System.Collections.Generic, which the file already imports. The helpers are AddTargetTpNodes and AddTransmitPdus, each taking an IEnumerable.

Each helper first sizes the list returned by the matching getter, then calls the existing single-item adder for every element in order. Routing through AddTargetTpNode and AddTransmitPdu matters. Whatever the implementation does per item, whether that is bookkeeping, checks or simply Add, still happens exactly as it does today. The only new behaviour is the capacity hint. I considered writing to the returned List directly with AddRange. That would be faster still, but it would bypass the adders and silently depend on the getter returning the backing list. I don't want that dependency to carry any semantics.

The sizing step only happens when the incoming sequence is an ICollection<T>, because that is the only case where the count is known without enumerating twice. Lazy sequences, such as a LINQ Select over a FIBEX node list, skip presizing and fall back to ordinary growth. That is no worse than today. If the getter returns null, sizing is skipped as well.

Choosing the new capacity needs care. Setting the capacity to exactly Count plus the batch size looks tidy. But a caller that adds many small batches would then reallocate on every batch, because the doubling that List<T> normally gives is lost, and the total cost turns quadratic. So the helper grows to the larger of twice the current capacity and the required size. This keeps amortised growth for repeated small batches and still lands a single big batch in one allocation. If the capacity already covers the requirement, nothing happens.

In the example above, a List<INPdu> of 20 items passed to AddTransmitPdus on an empty connection now causes one allocation of capacity 20 (twice 0 is less than 20) and no intermediate copies. After that come the same twenty AddTransmitPdu calls in the same order, so TransmitPdus ends up with identical contents. Now take a connection that already holds 3 target nodes with capacity 4, and a batch of 2. The required size is 5 and twice the capacity is 8, so the list grows once to 8. That is the same as plain List growth would do.

Some edge cases. A null batch still fails on enumeration, just as a hand-written foreach would. The "as" cast on null yields null, so the sizing step quietly does nothing. Passing the connection's own TransmitPdus back into AddTransmitPdus would modify the list while it is being enumerated and throw, exactly as a manual loop would. I won't add special handling for it. Existing callers are untouched: AddTargetTpNode and AddTransmitPdu keep their signatures, and every current call compiles and behaves as before. I'll update the interface summary and the two adder comments so they mention the batch route. The one-by-one comment no longer tells the whole story.

A test should build a connection through IFlexRayTpChannel.CreateFlexRayTpConnection and pass a list of several N-PDUs to AddTransmitPdus. It should assert that TransmitPdus equals the same sequence added singly, in the same order. A second test should do the same for AddTargetTpNodes with a lazily enumerated sequence, to cover the path without presizing. A third should call the batch helper twice with small lists and check that the capacity of the returned list at least doubles instead of creeping up by the batch size.

@@ -6,18 +6,20 @@
 	/// <summary>
 	/// One FlexRay TP connection inside a channel: a single source node, any number of target nodes
 	/// and transmit N-PDUs, and one flow-control N-PDU. Of its members, only SourceTpAddress and
-	/// TargetTpAddress have setters.
+	/// TargetTpAddress have setters. Batches of target nodes or transmit N-PDUs can be added through
+	/// FlexRayTpConnectionExtensions, which grows the lists once per batch.
 	/// </summary>
 	public interface IFlexRayTpConnection : IExtractable
 	{
 		/// <summary>
 		/// Target nodes are added one by one, so a connection created with a single target can gain
-		/// more.
+		/// more. For many nodes at once, use AddTargetTpNodes, which calls this method for each node.
 		/// </summary>
 		void AddTargetTpNode(IFlexRayTpNode targetTpNode);
 		List<IFlexRayTpNode> TargetTpNodes { get; }
 		/// <summary>
 		/// Transmit N-PDUs form a list, unlike FlowControlPdu, which is a single N-PDU.
+		/// For many N-PDUs at once, use AddTransmitPdus, which calls this method for each N-PDU.
 		/// </summary>
 		void AddTransmitPdu(INPdu nPdu);
 		List<INPdu> TransmitPdus { get; }
@@ -71,4 +73,49 @@
 		/// </summary>
 		Nullable<long> TargetTpAddress { get; set; }
 	}
+
+	/// <summary>
+	/// Batch helpers for IFlexRayTpConnection. They grow the connection's list once to fit the whole
+	/// batch and then add each item through the single-item method, in order.
+	/// </summary>
+	public static class FlexRayTpConnectionExtensions
+	{
+		/// <summary>
+		/// Adds every node of targetTpNodes through AddTargetTpNode, in order.
+		/// </summary>
+		public static void AddTargetTpNodes(this IFlexRayTpConnection connection, IEnumerable<IFlexRayTpNode> targetTpNodes)
+		{
+			ReserveFor(connection.TargetTpNodes, targetTpNodes);
+			foreach (IFlexRayTpNode targetTpNode in targetTpNodes)
+				connection.AddTargetTpNode(targetTpNode);
+		}
+
+		/// <summary>
+		/// Adds every N-PDU of nPdus through AddTransmitPdu, in order.
+		/// </summary>
+		public static void AddTransmitPdus(this IFlexRayTpConnection connection, IEnumerable<INPdu> nPdus)
+		{
+			ReserveFor(connection.TransmitPdus, nPdus);
+			foreach (INPdu nPdu in nPdus)
+				connection.AddTransmitPdu(nPdu);
+		}
+
+		/// <summary>
+		/// Grows list so that all items fit without further reallocation. Only sequences with a known
+		/// count are used; capacity at least doubles so repeated small batches stay amortised.
+		/// </summary>
+		private static void ReserveFor<T>(List<T> list, IEnumerable<T> items)
+		{
+			ICollection<T> collection = items as ICollection<T>;
+			if (list == null || collection == null)
+				return;
+			int required = list.Count + collection.Count;
+			if (list.Capacity >= required)
+				return;
+			int newCapacity = list.Capacity * 2;
+			if (newCapacity < required)
+				newCapacity = required;
+			list.Capacity = newCapacity;
+		}
+	}
 }
